The big eye road and cockroach road cells repeat the same drawing logic. Each one sets its sprite visible, picks a red or blue sprite name, and hides the cell for any other mark. The only difference is the pair of sprite names ("s3"/"s4" against "s5"/"s6"). One copy even carries a comment saying it is the same as the other. Any fix to how a small-road mark is shown has to be made twice and can drift. I want the rule written once, with each cell type giving only its own sprite names, and the visible result unchanged.

`BigEyeRoadUnit.setShowResult` and `CockroachRoadUnit.setShowResult` have the same body. Each sets `sprResult.alpha = 1`, then switches on `smallRoadMark`. For `eRed` it assigns one sprite name, for `eBlue` another, and in the default branch it sets the alpha back to 0 so an unknown mark hides the cell. The two copies differ only in the literals "s3" and "s4" against "s5" and "s6". The cockroach copy admits this in a comment inside its `eRed` case. The two copies have already drifted in their comments: only the big eye version explains why the default hides the cell.

The fix is a small static helper in the same namespace. It takes the target `UISprite`, the mark, and the red and blue sprite names, and holds the one switch. Each unit's `setShowResult` becomes a single call that passes its own `sprResult` and its two literals. The helper goes at the end of the namespace, after `BigRoadMark`. The explanatory comment about the default branch moves onto the helper, where it now covers both cell types. The cockroach comment that points at the other class would be false once the switch is gone, so it goes.

I also thought about a shared abstract base class derived from `MonoBehaviour` that both units inherit, holding `sprResult`, `setShowResult` and `reset`. It would remove more repetition. However, these are components attached to prefabs, and the road UI classes keep arrays of `BigEyeRoadUnit` and `CockroachRoadUnit` by concrete type. Moving the serialized `sprResult` field into a base class probably keeps prefab references, but that is a larger change to component layout than the duplication justifies. The static helper leaves both classes, their public field and their public methods exactly as they are.

The same kind of duplication exists between `BeadRoadUnit` and `BigRoadUnit` in the result-sprite and pair-marker switches. Those two differ in meaningful ways, though. The big road returns early on a tie, and the bead road's default case keeps an old sprite name while still showing it. Folding those together is a separate piece of work with its own edge cases, so I leave them alone here.

Behaviour has to stay identical. With `eRed`, the big eye cell today ends with alpha 1 and sprite name "s3". Through the helper it gets alpha 1 and then spriteName "s3", the same two assignments in the same order. With `eBlue` the cockroach cell ends with alpha 1 and "s6" both before and after. For a value that is neither red nor blue, such as an out-of-range cast, the present code sets alpha to 1 and then to 0 and leaves the sprite name as it was. The helper does exactly that to the sprite it is given, so the cell is hidden and its old name is kept.

The helper reads only the sprite handed to it, so it cannot touch the wrong unit's field. It uses nothing beyond `UISprite`, `alpha`, `spriteName` and the `eSmallRoadMark` values already referenced in this file, so no new using directive is needed. `reset` in both units still sets `sprResult.alpha = 0` directly. That line is too small to be worth routing through a helper.

The header comment at the top of the file describes the two small-road cells as showing only a red or blue mark. That is still true. I extend it to say they now draw through one shared helper that takes the two sprite names, so a reader knows where the logic lives.

A test should drive each of the two units with `eRed`, `eBlue`, and a value outside both. It should assert the final alpha and sprite name: "s3"/"s4" for the big eye cell and "s5"/"s6" for the cockroach cell, alpha 1 for the two colours, and alpha 0 with the previous sprite name unchanged for the other value. It should also call `reset` after a shown mark and check that the alpha returns to 0.

@@ -2,8 +2,8 @@
  * Four MonoBehaviour cell types each show one result by setting sprite names and alpha, and their
  * reset hides everything by setting alpha to zero. BeadRoadUnit and BigRoadUnit show a result
  * sprite, a win-point label and two pair markers. BigEyeRoadUnit and CockroachRoadUnit show only a
- * red or blue mark. BigRoadMark is plain data for one mark: its result, pair type, win point and
- * tie count.
+ * red or blue mark, both drawn through one shared helper that takes the red and blue sprite names.
+ * BigRoadMark is plain data for one mark: its result, pair type, win point and tie count.
  */
 using UnityEngine;
 
@@ -77,20 +77,7 @@
 
 		public void setShowResult(eSmallRoadMark smallRoadMark)
 		{
-			sprResult.alpha = 1;
-			switch (smallRoadMark)
-			{
-				case eSmallRoadMark.eRed:
-					sprResult.spriteName = "s3";
-					break;
-				case eSmallRoadMark.eBlue:
-					sprResult.spriteName = "s4";
-					break;
-				// Any other mark hides the cell rather than leaving an old sprite visible.
-				default:
-					sprResult.alpha = 0;
-					break;
-			}
+			SmallRoadMarkSprite.show(sprResult, smallRoadMark, "s3", "s4");
 		}
 
 		public void reset()
@@ -170,20 +157,7 @@
 
 		public void setShowResult(eSmallRoadMark smallRoadMark)
 		{
-			sprResult.alpha = 1;
-			switch (smallRoadMark)
-			{
-				case eSmallRoadMark.eRed:
-					// Same logic as BigEyeRoadUnit, but with sprites "s5" and "s6".
-					sprResult.spriteName = "s5";
-					break;
-				case eSmallRoadMark.eBlue:
-					sprResult.spriteName = "s6";
-					break;
-				default:
-					sprResult.alpha = 0;
-					break;
-			}
+			SmallRoadMarkSprite.show(sprResult, smallRoadMark, "s5", "s6");
 		}
 
 		public void reset()
@@ -262,4 +236,25 @@
 			set { m_WinPoint = value; }
 		}
 	}
+
+	public static class SmallRoadMarkSprite
+	{
+		public static void show(UISprite sprite, eSmallRoadMark smallRoadMark, string redSpriteName, string blueSpriteName)
+		{
+			sprite.alpha = 1;
+			switch (smallRoadMark)
+			{
+				case eSmallRoadMark.eRed:
+					sprite.spriteName = redSpriteName;
+					break;
+				case eSmallRoadMark.eBlue:
+					sprite.spriteName = blueSpriteName;
+					break;
+				// Any other mark hides the cell rather than leaving an old sprite visible.
+				default:
+					sprite.alpha = 0;
+					break;
+			}
+		}
+	}
 }
